When this blend runs over a source buffer, there is no way to ask for a weaker effect across the whole span. The only control is the per-pixel mask, and a partial mask lowers the source alpha while leaving the colour values at full strength. Fading an image therefore means rewriting its pixels first.

We want an overall opacity from 0 to 255, chosen when the blender is created. It should fade colour and alpha of buffer sources together in every pixel layout. Default construction must give the same results as today, and single packed colours stay unaffected.

The class has one constructor, it takes nothing, and no instance carries a setting. In the overloads that read a source buffer, each pixel's channels are taken as they stand, and the only thing that weakens them is the mask. When the mask entry is below 255, the alpha is multiplied by it, 255 is added and the result is shifted right by 8. The other channels are not touched at that point.

That makes the mask a poor stand-in for an opacity. Take a source value of 200 with alpha 255 and a mask entry of 128. The alpha becomes 32895 >> 8, which is 128, while the value stays 200, so the blend receives a value larger than its own alpha. A faded copy of the pixel would have both numbers reduced by the same factor. A caller can only get that today by writing a scaled copy of the source buffer.

I want the strength to belong to the blender itself, so I add a second constructor that takes a byte and keep it in a readonly field that starts at 255. A byte fits because every other quantity here is on the 0-255 scale, and it rules out out-of-range arguments without any checking. Callers elsewhere in the program keep a list of these objects and pass one as a renderer. An opacity held by the instance travels with it and leaves the method signatures alone, which matters because the blend methods are overrides and cannot simply grow a parameter.

The scaling itself is a small helper that uses the same rounding as the mask: multiply, add 255, shift by 8. With opacity 128, the pixel above becomes value 25855 >> 8 = 100 and alpha 128. Both are about half of what they were, so the proportion between them survives. Scaling only the alpha would be shorter, but it would reproduce exactly what the mask does and solve nothing.

I considered folding the opacity into the mask, since every overload already reads it. That fails for the same reason, because in these buffer overloads the mask reaches only the alpha. It would also mean either writing to an array the caller owns or allocating a second one for each span. Scaling the freshly read channels avoids both.

Opacity goes first and the mask second, in all five buffer overloads. The opacity then acts as if the caller had supplied a fainter source, and the mask keeps the meaning it has now. With opacity 128 and mask 128, the alpha goes from 255 to 128 and then to 16639 >> 8 = 64, while the value stops at 100. The mask still leaves the value alone, and I do not want to alter that here, since it would shift results for callers who never ask for an opacity.

The ends of the range work out without special handling. At 255 the scaling is skipped, and it would return each channel unchanged anyway, so the parameterless constructor keeps its present output. At 0 every channel becomes 255 >> 8, which is 0, and the existing test for a nonzero alpha then leaves the destination pixel alone. At opacity 1 an alpha of 1 gives 256 >> 8 = 1, so a nonzero opacity never makes a visible source pixel vanish. A channel that is already 0 stays 0 at any opacity.

Two comments stop being accurate once this exists. Both say that a zero alpha after masking can only come from a transparent source pixel, and a zero opacity is now a second cause. I reword them where the scaling goes in, and I describe the new setting in the notes at the top so the order of opacity and mask is written down.

I leave the packed-int sources out on purpose. There the whole source is one number, so a caller can scale its channels once before the call, and a second hidden factor could surprise someone who has already done so. The risk is that somebody builds a blender with an opacity, passes a packed colour and wonders why nothing fades. For that reason the constructor's documentation says plainly that such colours are not scaled.

Tests should pin down three things for each buffer layout: four-byte, packed int, three-byte, one-byte and two-byte. A blender created with 255 must match one created without an argument, byte for byte. One created with 0 must leave the destination untouched even under a full mask. One created with 128 must give the same output as a default blender fed a source whose channels were scaled beforehand with the same rounding, under both a full and a partial mask. One more case should check that a packed colour gives the same result whatever the opacity is.

@@ -6,6 +6,8 @@
  * taking either a source buffer or one packed int. The mask scales the source alpha, all
  * arithmetic is integer on a 0-255 scale brought back with >> 8, and pixels with zero mask or zero
  * effective alpha are skipped. A destination that carries alpha gets the union of both alphas.
+ * An opacity given at construction scales every channel of a source buffer before the mask is
+ * applied; a packed int source is used as given.
  */
 namespace MivaFen.Render.Win
 {
@@ -15,7 +17,27 @@
     /// </summary>
     class ConfigStream : StoreInfo
     {
+        // Overall strength of a source buffer; 255 leaves its pixels as they are.
+        private readonly byte m_Opacity = 255;
+
         public ConfigStream() { }
+        /// <summary>
+        /// Creates a blender that fades source buffers by a fixed opacity, from 0 (no effect on the
+        /// destination) to 255 (full strength). Single packed colours are not scaled, since the
+        /// caller can fade that one value before passing it.
+        /// </summary>
+        public ConfigStream(byte opacity)
+        {
+            m_Opacity = opacity;
+        }
+        /// <summary>
+        /// Scales one source channel by the opacity, with the same rounding as the mask. Colour and
+        /// alpha both go through here, so their proportion is kept.
+        /// </summary>
+        private byte ApplyOpacity(byte channel)
+        {
+            return (byte)((channel * m_Opacity + 255) >> 8);
+        }
         /// <summary>
         /// Per-pixel packed-int source over packed-int destination. Both use bits 24-31 for alpha,
         /// 16-23 for the channel named blue, 8-15 for green and 0-7 for red.
@@ -39,6 +61,13 @@
                     blue = (byte)((singlePixel[singlePixelOffset + o] >> 16) & 255);
                     green = (byte)((singlePixel[singlePixelOffset + o] >> 8) & 255);
                     red = (byte)(singlePixel[singlePixelOffset + o] & 255);
+                    if (m_Opacity < 255)
+                    {
+                        maskAlpha = ApplyOpacity(maskAlpha);
+                        blue = ApplyOpacity(blue);
+                        green = ApplyOpacity(green);
+                        red = ApplyOpacity(red);
+                    }
                     // Skipping the scaling at mask 255 is only a shortcut: (a*255 + 255) >> 8
                     // returns a for every a from 0 to 255. For example, 128 gives 32895 >> 8 =
                     // 128.
@@ -46,8 +75,8 @@
                     {
                         maskAlpha = (byte)(((maskAlpha * mask[offset + o]) + 255) >> 8);
                     }
-                    // A nonzero mask times a nonzero alpha rounds to at least 1, so only a zero
-                    // source alpha is skipped here.
+                    // A nonzero mask or opacity times a nonzero alpha rounds to at least 1, so
+                    // only a zero source alpha or a zero opacity is skipped here.
                     if (maskAlpha != 0)
                     {
                         originAlpha = (byte)((input[currentIndex + o] >> 24) & 255);
@@ -167,12 +196,19 @@
                     colorBlue = singlePixel[singlePixelOffset + o * 4];
                     colorAlpha = singlePixel[singlePixelOffset + o * 4 + 3];
 
+                    if (m_Opacity < 255)
+                    {
+                        colorRed = ApplyOpacity(colorRed);
+                        colorGreen = ApplyOpacity(colorGreen);
+                        colorBlue = ApplyOpacity(colorBlue);
+                        colorAlpha = ApplyOpacity(colorAlpha);
+                    }
                     if (mask[offset + o] < 255)
                     {
                         colorAlpha = (byte)((colorAlpha * mask[offset + o] + 255) >> 8);
                     }
-                    // After the mask scaling, zero here can only mean that the source pixel itself
-                    // is transparent.
+                    // After both scalings, zero here can only mean that the source pixel itself is
+                    // transparent or that the opacity is zero.
                     if (colorAlpha != 0)
                     {
                         originBlue = input[currentIndex + o * 4];
@@ -293,6 +329,13 @@
                     colorBlue = singlePixel[singlePixelOffset + o * 4];
                     colorAlpha = singlePixel[singlePixelOffset + o * 4 + 3];
 
+                    if (m_Opacity < 255)
+                    {
+                        colorRed = ApplyOpacity(colorRed);
+                        colorGreen = ApplyOpacity(colorGreen);
+                        colorBlue = ApplyOpacity(colorBlue);
+                        colorAlpha = ApplyOpacity(colorAlpha);
+                    }
                     if (mask[offset + o] < 255)
                     {
                         colorAlpha = (byte)((colorAlpha * mask[offset + o] + 255) >> 8);
@@ -415,6 +458,11 @@
                 {
                     colorAlpha = aChannel[aChannelOffset + o * 2];
                     maskAlpha = aChannel[aChannelOffset + o * 2 + 1];
+                    if (m_Opacity < 255)
+                    {
+                        colorAlpha = ApplyOpacity(colorAlpha);
+                        maskAlpha = ApplyOpacity(maskAlpha);
+                    }
                     if (mask[offset + o] < 255)
                     {
                         maskAlpha = (byte)((maskAlpha * mask[offset + o] + 255) >> 8);
@@ -499,6 +547,11 @@
                     // is scaled by the mask.
                     maskValue = aChannel[aChannelOffset + o * 2 + 1];
                     aChannelValue = aChannel[aChannelOffset + o * 2];
+                    if (m_Opacity < 255)
+                    {
+                        maskValue = ApplyOpacity(maskValue);
+                        aChannelValue = ApplyOpacity(aChannelValue);
+                    }
                     if (mask[offset + o] < 255)
                     {
                         maskValue = (byte)((maskValue * mask[offset + o] + 255) >> 8);
